A Cast device announces what it can do along with its name and model, but our device record keeps only the model and friendly name. Code that needs to know whether a target has a screen, plays audio or is a speaker group has to guess from the model string, which fails for unfamiliar models.

Let the record answer those three questions from the discovery properties, and say so when the device announced nothing usable. Bad values must not break discovery. If a re-announcement changes any answer, the two records should no longer count as equivalent.

The record is built from an mDNS discovery result, and the constructor hands mdata.Properties to CastDeviceProperties.Parse. Of what comes back it keeps two things, Model and FriendlyName. ParseProperties does the same with a fresh map. Everything else the device says about itself in that map is dropped at this point, so nobody holding the record can ask for it later.

Among the dropped entries is one that matters for an audio sender. Cast devices announce a property with the key "ca", a decimal number whose bits describe capabilities. Bit 0 means video output, bit 2 means audio output and bit 5 marks a multizone group, which is a set of speakers that appears as one target. These are the facts a caller otherwise has to infer from the model, and I know that at least one caller compares Model with a fixed product name. A string comparison like that answers for one model and says nothing about the next one.

Two inputs make the gap concrete. Take a device with a screen that announces "ca" as "4101", which is 4096 + 4 + 1. Today the record holds its model and friendly name, and the number is lost. With the new members HasVideoOutput is true, HasAudioOutput is true and IsGroup is false, because 32 is not in the sum. The 4096 bit is one this class gives no meaning to, and it is ignored.

The second input is a speaker group that announces "2084", which is 2048 + 32 + 4. Today nothing on the record marks it as a group except whatever a reader makes of its name or model. Under the new lines HasVideoOutput is false, HasAudioOutput is true and IsGroup is true. A test should pin both values, since together they exercise each of the three bits as set and two of them as clear.

The answers need a third state. A device may leave the property out, and reporting false for video output in that case would be a claim the device never made. So the three members are bool?, with null meaning that no readable capabilities were announced. A caller that only wants a positive answer can compare with true, and one that wants to fall back on the model can do so exactly when it sees null.

I considered putting the value into CastDeviceProperties, since that type already does the parsing. But callers compare the DisplayFields of two records to decide whether a display name needs refreshing, and that property probably hands out the same type. Capabilities are not display data, and mixing them in risks refreshing names for no reason. Reading one extra key next to the existing Parse call keeps the two concerns apart and needs nothing from other files.

The parser must be forgiving, because the map comes off the network. ParseCapabilities returns CapabilitiesUnknown when the map is null, when the key is missing, or when int.TryParse rejects the text. I use NumberStyles.None with the invariant culture, so only plain digits pass: "5" is read, while "-1", " 5" and "0x5" are not. A number too large for an int also counts as unknown. None of these cases throws, so a bad value neither stops the constructor nor makes ParseProperties fail, and the model and friendly name still come through.

Rejecting signs has a second use. The unknown state is stored as -1, and since no parsed value can be negative, the marker cannot collide with something a device sent. "0" is different from unknown: it is a readable value with no bits set, so all three members give false. That distinction deserves its own test case, because a sentinel of zero would have blurred it.

I could have stored an int? instead of an int with a marker, and it would look a little neater. The reason against it is threading. The header says properties can be parsed again while other threads read, and a nullable int is a two-field struct whose copy is not guaranteed to be atomic. A plain int is. ReadCapability copies the field once into a local and decides from that, so a single answer never mixes an old value with a new one. Marking the field volatile makes a fresh parse visible to readers that hold no lock.

Taking the lock in the new properties would be the obvious alternative, but it has a trap. IsEquivalentTo reads the same members on the other record while it holds its own lock. If those members locked, two threads comparing two records in opposite directions could each hold one lock and wait for the other. Reading one int without a lock avoids that entirely, and I note the reason beside the method so nobody adds the lock later. The header comment has to mention this exception too, since it describes the derived reads as locked.

Equivalence needs a decision. The comparison ends today with Model and FriendlyName, so a re-announcement that differs only in its capabilities would count as the same device. A caller uses the result to judge incoming data, and would probably keep the old record and its outdated answers. I therefore compare the three answers as well. This is a change that callers can notice: a record that goes from no readable value to "4101" is now not equivalent, where it was before.

I compare the answers and not the raw number on purpose. "4101" and "5" differ only in the 4096 bit, which no member exposes, so they remain equivalent if everything else matches. Otherwise a bit we do not even interpret could make a caller treat a device as changed. Null against false does count as a difference, because the members really do answer differently.

ParseProperties replaces the capabilities along with the two names. The new assignment comes after CastDeviceProperties.Parse, so if that call throws, the previous capabilities stay, in line with what its summary promises for the other values. If a new map parses but lacks "ca", the answers become null: the record reflects the latest map and does not hold on to older claims. Tests should cover a reparse from "4101" to "2084", a reparse to a map without the key, and a garbage value that leaves the return value true when the rest of the map parses. They should also compare records that differ only in one exposed bit, and only in the 4096 bit.

@@ -2,11 +2,14 @@
  * Holds one Cast device's discovery record, copied from an mDNS discovery result, with the model
  * and friendly name parsed out of its properties by CastDeviceProperties.Parse. The derived reads,
  * equivalence checks and ParseProperties each take a private lock, so the properties can be parsed
- * again while other threads read display strings. IsEquivalentTo compares identity, address and
- * display fields but not ExpirationUtc or TTL. Those two stay publicly settable.
+ * again while other threads read display strings. The capability reads (video output, audio
+ * output, group) are the exception: they rest on a single int and take no lock. IsEquivalentTo
+ * compares identity, address, display fields and those capabilities but not ExpirationUtc or TTL.
+ * Those two stay publicly settable.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 
 namespace Zalsabex.Audio.Cast {
@@ -15,6 +18,23 @@
     /// Suffix that DisplayName removes from the end of DeviceId.
     /// </summary>
     public const string CastServiceType = "_googlecast._tcp.local";
+
+    /// <summary>
+    /// Key of the discovery property that holds the device's capabilities as a decimal bit field.
+    /// </summary>
+    private const string CapabilitiesKey = "ca";
+
+    // The capability bits this class reads. Any other bits are ignored.
+    private const int VideoOutputBit = 1 << 0;
+    private const int AudioOutputBit = 1 << 2;
+    private const int GroupBit = 1 << 5;
+
+    /// <summary>
+    /// Stored when no readable capabilities were announced. Parsed values are never negative.
+    /// </summary>
+    private const int CapabilitiesUnknown = -1;
+
+    private volatile int _capabilities;
 
     /// <summary>
     /// The members below take this lock when they read or write several fields that must stay
@@ -31,6 +51,7 @@
       ExpirationUtc = mdata.ExpirationUtc;
       TTL = mdata.TTL;
       CastDeviceProperties properties = CastDeviceProperties.Parse(mdata.Properties);
+      _capabilities = ParseCapabilities(mdata.Properties);
       Model = properties.Model;
       FriendlyName = properties.FriendlyName;
     }
@@ -69,6 +90,38 @@
     public string Model { get; private set; }
 
     public string FriendlyName { get; private set; }
+
+    /// <summary>
+    /// Whether the device can show video. Null if it announced no readable capabilities.
+    /// </summary>
+    public bool? HasVideoOutput {
+      get { return ReadCapability(VideoOutputBit); }
+    }
+
+    /// <summary>
+    /// Whether the device can play audio. Null if it announced no readable capabilities.
+    /// </summary>
+    public bool? HasAudioOutput {
+      get { return ReadCapability(AudioOutputBit); }
+    }
+
+    /// <summary>
+    /// Whether this is a multizone group and not a single device. Null if it announced no
+    /// readable capabilities.
+    /// </summary>
+    public bool? IsGroup {
+      get { return ReadCapability(GroupBit); }
+    }
+
+    private bool? ReadCapability(int bit) {
+      // This must not take the lock: IsEquivalentTo gets here for the other device while it holds
+      // its own lock. One read of an int is consistent without it.
+      int capabilities = _capabilities;
+      if (capabilities == CapabilitiesUnknown) {
+        return null;
+      }
+      return (capabilities & bit) != 0;
+    }
 
     public DateTime ExpirationUtc { get; set; }
 
@@ -85,7 +138,10 @@
             && Port == other.Port
             && EndPoint.Equals(other.EndPoint)
             && Model == other.Model
-            && FriendlyName == other.FriendlyName;
+            && FriendlyName == other.FriendlyName
+            && HasVideoOutput == other.HasVideoOutput
+            && HasAudioOutput == other.HasAudioOutput
+            && IsGroup == other.IsGroup;
       }
     }
 
@@ -98,13 +154,29 @@
     }
 
     /// <summary>
-    /// Replaces Model and FriendlyName from a new property map. If parsing throws, it logs a
-    /// warning, returns false and keeps the previous values.
+    /// Reads the capability bits from a property map. A missing, malformed or too large value
+    /// gives CapabilitiesUnknown and does not throw.
+    /// </summary>
+    private static int ParseCapabilities(ConcurrentDictionary<string, string> props) {
+      string text;
+      int capabilities;
+      if (props != null
+          && props.TryGetValue(CapabilitiesKey, out text)
+          && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out capabilities)) {
+        return capabilities;
+      }
+      return CapabilitiesUnknown;
+    }
+
+    /// <summary>
+    /// Replaces Model, FriendlyName and the capabilities from a new property map. If parsing
+    /// throws, it logs a warning, returns false and keeps the previous values.
     /// </summary>
     public bool ParseProperties(ConcurrentDictionary<string, string> props) {
       lock (_lock) {
         try {
           CastDeviceProperties properties = CastDeviceProperties.Parse(props);
+          _capabilities = ParseCapabilities(props);
           Model = properties.Model;
           FriendlyName = properties.FriendlyName;
           return true;
